The summary of `JobState` says that a job is in one state at a time and that states should be compared with equality. The variable jobs combine states with `|=` and test single bits, so that advice fails. It is also unclear which members are lifecycle phases and which are flags beside a phase. Callers need one reliable way to read a job's phase, to replace it without losing the other flags, and to ask whether a job is started, in transition or ended. A replacement that is not exactly one phase, or `New`, must be rejected. Existing values must stay the same.

The summary on `JobState` gives one rule: a job is in one state at a time, so compare with equality. The type is also described as flag values, and callers use it that way. `VarJobBase` adds `Installing` to its state with `|=`, and `VarMonitorJob` checks for `Started` with a bitwise test against zero. Once two bits are set, a comparison with a single member is false, so the documented rule gives wrong answers for these jobs.

The cause is that the enum holds two kinds of member without saying so. `Installing`, `Started`, `Stopping` and `Deleted` are steps that a job passes through, and each should take the place of the one before. `Modified` and `Occupied` say something extra about a job, whatever step it has reached. They sit between the steps in the same run of bits, so neither order nor value tells a reader which kind a member is.

A concrete case shows the effect. Take a job whose state is `Created | Modified`, which is 65. Adding `Installing` with `|=` gives 67, and 67 is not equal to `Installing`, which is 2. The `Created` bit is also still there, although the job has moved on. Replacing the phase instead gives 66: `Modified` (64) is kept, `Created` is cleared and `Installing` is set. Reading the phase from 66 then yields exactly `Installing`, and on that result equality is sound again.

`InstalledAndStarted` is a second trap. Its name suggests `Installed | Started`, but its value is 524288, a single separate bit. A test such as `(state & JobState.Started) > 0` therefore gives zero and fails for a state holding only that member. `Running`, at 65536, behaves the same way. The new question about a started job covers `Started`, `Running` and `InstalledAndStarted` together, so it answers true for each of them.

I could redefine `InstalledAndStarted` as the combination its name suggests, but that changes a public value. Other code may store it, compare it or have it compiled in, so the value stays and a comment explains it. I could also put the phase groups into the enum as further members. I prefer private constants in a static class beside it, because named combinations in a `[Flags]` enum can change the text that `ToString` produces for combined states, and they would look like states that a job can be given.

The class offers extension methods, so a caller writes the question on the state itself. `GetPhase` keeps only the phase bits, and `WithPhase` clears all phase bits before setting the requested one. `IsStarted`, `IsInTransition` and `HasEnded` test a fixed group each. The full set of phases is built from those groups plus `Created`, `Installed`, `Suspended` and `Stopped`, so a phase placed in a group cannot be forgotten in the full set. `Stopped` needs its own remark in the enum, since its bit 30 lies far from the other steps.

`WithPhase` has to be strict about its argument. Passing `Modified` would set a flag while silently clearing the phase, and passing `Installed | Started` would recreate the very ambiguity it is meant to prevent. Both cases throw `ArgumentOutOfRangeException`. The single-bit test is `phase & (phase - 1)`: for the combination it is 20 & 19, which is 16 and so rejected, while for `New` it is 0 & -1, which is 0 and so accepted. Accepting `New` lets a caller reset the phase and keep the other flags.

There are limits that the comments should state openly. A state built up with `|=` can still carry several phases, and then `GetPhase` returns all of them, while `IsInTransition` stays true for as long as an old transition bit is set. I do not pick the highest bit as the current phase, because bit order does not follow the lifecycle: a job that is started again after a stop would still look stopped. `WithPhase` is the way to keep old phases out in the first place.

Two classifications are judgement calls. `Completed` is treated as a flag, so a completed job does not count as ended; only `Deleted` and `Aborted` do. `PollingStarted` also stays outside the phases, because polling probably starts and stops independently of the job, and its owner should clear it. I leave existing callers alone, because replacing `Installed` with `Started` drops the `Installed` bit, and each job class that might test that bit has to be checked before it switches.

Tests should pin down the 65 to 66 replacement, and that a high flag such as `Notok` at bit 40 survives it, since the inverted mask has to work over the full `long`. They should check `IsStarted` for each of its three members and for `Installed`, where it is false. They should also cover both rejected arguments, the accepted `New`, and the numeric value of `InstalledAndStarted`, which must remain 524288.

@@ -5,7 +5,9 @@
 namespace Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
 
 /// <summary>
-/// Flag values but with New as 0; a job is in one state at a time, so compare with equality.
+/// Flag values but with New as 0. Some members are lifecycle phases, which should replace each other; the others are
+/// flags that can stand beside a phase. Jobs also combine states with |=, so do not compare a whole state with
+/// equality: read and change its phase with <see cref="JobStateLifecycle"/>.
 /// </summary>
 [PublicUse()]
 [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue")]
@@ -19,9 +21,11 @@
     Starting = 1 << 3,
     Started = 1 << 4,
     Stopping = 1 << 5,
+    // Not a phase: a flag beside it.
     Modified = 1 << 6,
     Deleting = 1 << 7,
     Deleted = 1 << 8,
+    // Not a phase: a flag beside it.
     Occupied = 1 << 9,
     Replacing = 1 << 10,
     Suspended = 1 << 11,
@@ -35,6 +39,7 @@
     Running = 65536,
     PollingStarted = 131072,
     SingleShot = 262144,
+    // A phase with a bit of its own, not Installed | Started: a test for the Started bit does not find it.
     InstalledAndStarted = 524288,
     ProcessingNewData = 1048576,
     ReadyForStartup = 2097152,
@@ -51,6 +56,7 @@
     STARTED = Started,
     STOPPED_WITH_VALID_RESULTS = 1 << 29,
     STOP_REQUESTED = Stopping,
+    // A lifecycle phase, although its bit lies apart from the others.
     Stopped = 1 << 30,
     // The name the debug mark job gives an installed job.
     HasBeenInstalled = Installed,
@@ -66,6 +72,7 @@
     Installable = Created,
     UnInstallable = Deletable,
     Paused = Suspended,
+    // Not a phase: a completed job does not count as ended until it is deleted or aborted.
     Completed = TisJob_DoneFlag,
     EndOfJobData = STOPPED_WITH_VALID_RESULTS,
     JobReadOnlyReproself = Occupied,
@@ -87,3 +94,52 @@
     Simulated = 1L << 13,
     Notok = 1L << 40,
 }
+
+/// <summary>
+/// Reads and changes the lifecycle phase of a <see cref="JobState"/>; the flags beside the phase stay as they are.
+/// </summary>
+public static class JobStateLifecycle
+{
+    private const JobState StartedPhases = JobState.Started | JobState.Running | JobState.InstalledAndStarted;
+
+    private const JobState TransitionPhases = JobState.Installing | JobState.Starting | JobState.Stopping
+        | JobState.Deleting | JobState.Replacing;
+
+    private const JobState EndPhases = JobState.Deleted | JobState.Aborted;
+
+    private const JobState AllPhases = JobState.Created | JobState.Installed | JobState.Suspended | JobState.Stopped
+        | StartedPhases | TransitionPhases | EndPhases;
+
+    /// <summary>
+    /// The phase without the flags beside it; several phases if the state was built up with |=.
+    /// </summary>
+    public static JobState GetPhase(this JobState state) => state & AllPhases;
+
+    /// <summary>
+    /// The state with its phase replaced; New clears the phase.
+    /// </summary>
+    public static JobState WithPhase(this JobState state, JobState phase)
+    {
+        // phase & (phase - 1) is 0 only for New and for a single bit.
+        if ((phase & ~AllPhases) != 0 || (phase & (phase - 1)) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(phase), phase, "A single lifecycle phase or New is expected.");
+        }
+        return (state & ~AllPhases) | phase;
+    }
+
+    /// <summary>
+    /// True for each of the phases that name a started job.
+    /// </summary>
+    public static bool IsStarted(this JobState state) => (state & StartedPhases) != 0;
+
+    /// <summary>
+    /// True while a transition phase is set; a state built up with |= keeps it after the transition.
+    /// </summary>
+    public static bool IsInTransition(this JobState state) => (state & TransitionPhases) != 0;
+
+    /// <summary>
+    /// True when the job was deleted or aborted; a stopped job does not count.
+    /// </summary>
+    public static bool HasEnded(this JobState state) => (state & EndPhases) != 0;
+}
